The rule that grid squares fall back to millimetres when the current page has no grid is written twice in the length formatting. FormatLength applies it to choose the unit name. FormatLengthWithoutUnits applies it again, separately, to choose the number. The two copies agree only by coincidence, and the grid size is looked up twice for a single label. I want the units resolved once and used by both the number and the name, so the two cannot drift apart. Every formatted length must stay exactly as it is now.

Today FormatLength reads CurrentUnits and checks whether the units are GridSquare with GridSize() not above zero. If so it switches its local variable to mm, but that variable only picks the name passed to Strings.Item. For the number it calls FormatLengthWithoutUnits, which reads CurrentUnits again and switches on the raw value. In the GridSquare case it calls GridSize() a second time, and only if the grid is above zero does it divide. Otherwise it breaks out and drops to the millimetre formatting at the bottom. So the "no grid means mm" rule exists twice, once as `<= 0` and once as `> 0`, and the label is only consistent because those two conditions happen to be complements.

The cause is that the units are never resolved into a single value. Each public method interprets the setting on its own. If someone later changes the fallback in one place, perhaps to fall back to cm, or to treat a tiny grid as no grid, the number and the name will disagree. The result would be labels like "25 cm" for a millimetre value.

I will add one private step that resolves the effective units and, when they are GridSquare, the grid spacing in the same go. A private formatter then turns a length into a number for already-resolved units, and a small helper gives the unit name. FormatLength and FormatLengthWithoutUnits both call the resolver first. The only difference is that FormatLength also appends the name. The grid spacing comes back through an out parameter, so GridSize() runs once per label instead of twice, and only when the units are GridSquare.

I considered letting FormatLength keep its own check and simply pass the resolved units into FormatLengthWithoutUnits through a new overload. That still leaves the public one-argument method needing its own fallback, which is the duplication I am trying to remove. A private formatter that takes units and grid, fed by one resolver, is simpler and keeps the public signatures exactly as they are.

Behaviour has to stay identical, so the details matter. The grid branch keeps dividing the raw length, not the scaled one, and keeps the format "0.##". That matches the current `length / grid`, which ignores Config.Measure_Scale. The cm and inch branches keep dividing the scaled value by 10 and 25.4f with "0.##". Everything else, including mm and any out-of-range integer stored in the setting, still ends in the scaled value with "0.#". The name logic is unchanged: GridSquare maps to "GridSquare_Name", and any other value uses units.ToString(). The resolved mm fallback therefore still asks Strings.Item for "mm", and an unknown stored value still asks for its numeric string as before. The scale is now read only on the non-grid path, which has no effect because ReadSingle is only a lookup.

Two examples. With GridSquare selected, a grid of 10 and a length of 25, the old code gives "2.5" from FormatLengthWithoutUnits and "2.5" plus the grid-square name from FormatLength. The new code resolves GridSquare with grid 10 and gives the same strings. With GridSquare selected on a page without a grid, a scale of 1 and a length of 25, the old code produces "25" from the fall-through and the name for "mm". The new code resolves to mm, formats 25 * 1 with "0.#" as "25", and names it "mm", so the result is again "25 mm".

Callers such as the shape info texts, the ruler messages in PDF editing, Measure and Sequential only call FormatLength, and the settings page only uses the enum values. None of them need to change. Existing tests probably already cover cm and grid-square output. A worthwhile addition is a case that selects GridSquare on a page without a grid and checks that FormatLength returns the millimetre number and name together. That is the exact agreement this refactor is meant to guarantee.

@@ -23,35 +23,54 @@
         /// <summary>The length, with the name of its units</summary>
         public static string FormatLength(float length)
         {
-            Units units = CurrentUnits;
-            if (units == Units.GridSquare && GridSize() <= 0)
-                units = Units.mm;
-            return FormatLengthWithoutUnits(length) + " " + Strings.Item(units == Units.GridSquare ? "GridSquare_Name" : units.ToString());
+            Units units = EffectiveUnits(out float grid);
+            return FormatNumber(length, units, grid) + " " + UnitsName(units);
         }
 
         /// <summary>The length (data units, mm) as a number in the current units</summary>
         public static string FormatLengthWithoutUnits(float length)
         {
-            float scaled = length * (Globals.Root?.CurrentConfig?.ReadSingle(Config.Measure_Scale, 1) ?? 1);
-            switch (CurrentUnits)
-            {
-                case Units.cm:
-                    return (scaled / 10).ToString("0.##");
-                case Units.inch:
-                    return (scaled / 25.4f).ToString("0.##");
-                case Units.GridSquare:
-                    float grid = GridSize();
-                    if (grid > 0)
-                        return (length / grid).ToString("0.##");
-                    break;
-            }
-            return scaled.ToString("0.#");
+            Units units = EffectiveUnits(out float grid);
+            return FormatNumber(length, units, grid);
         }
 
         /// <summary>The angle (radians) in degrees</summary>
         public static string FormatAngle(float angle)
         {
             return Geometry.Degrees(angle).ToString("0.#") + "°";
+        }
+
+        /// <summary>The units actually used: the current units, except that GridSquare becomes mm if the current page has no grid.
+        /// grid is the spacing of the grid when the result is GridSquare, otherwise 0</summary>
+        private static Units EffectiveUnits(out float grid)
+        {
+            Units units = CurrentUnits;
+            grid = units == Units.GridSquare ? GridSize() : 0;
+            if (units == Units.GridSquare && grid <= 0)
+                return Units.mm;
+            return units;
+        }
+
+        /// <summary>The length (data units, mm) as a number in the given, already resolved, units</summary>
+        private static string FormatNumber(float length, Units units, float grid)
+        {
+            if (units == Units.GridSquare)
+                return (length / grid).ToString("0.##");
+            float scaled = length * (Globals.Root?.CurrentConfig?.ReadSingle(Config.Measure_Scale, 1) ?? 1);
+            switch (units)
+            {
+                case Units.cm:
+                    return (scaled / 10).ToString("0.##");
+                case Units.inch:
+                    return (scaled / 25.4f).ToString("0.##");
+            }
+            return scaled.ToString("0.#");
+        }
+
+        /// <summary>The display name of the given, already resolved, units</summary>
+        private static string UnitsName(Units units)
+        {
+            return Strings.Item(units == Units.GridSquare ? "GridSquare_Name" : units.ToString());
         }
 
         /// <summary>The spacing of the grid of the current page; 0 if it has none</summary>
